Twin finger lasers always fire two parallel lines spaced either side of the crosshair. A narrow enemy sitting right under the crosshair can slip between them, so both halves miss what the player aimed at. Callers should be able to opt in to the two lines angling inward and meeting where the centre aim lands. Current callers, who do not opt in, should behave exactly as today.

When `spec.twin` is set, `Fire` asks `Anchors.EyeHalfSpacing` for an offset `sep`. It then recurses twice with the muzzle and the aim origin both shifted by `-sep` and `+sep`, keeping `aim.direction` for each. The comment there says the two paths stay parallel, and they do: both lines run at a fixed distance from the centre aim for their whole range. The crosshair itself is never on either line. Take an example where each line sits 0.3 units off the centre and the bullet radius plus the target's half-width comes to less than 0.3. A target dead centre 20 units out is then missed by both halves, while a target slightly to one side takes one half. For a beam meant to come from two eyes, converging on the aimed point is the natural behaviour.

I plan a trailing optional `converge` parameter on `Fire` that defaults to false. KiBlast and MoveKit both call `Fire` positionally and end at `crit`, so they compile unchanged and still get parallel lines. When `converge` is true, I raycast the centre aim out to the twin line's range and find the focus point where it stops. Each half-ray is then turned from its shifted origin toward that point. With the example above, both halves pass through the spot 20 units ahead where the centre aim meets the target, each angled inward by roughly atan(0.3/20). Damage is untouched. Each half still carries `damageCoefficient * 0.5f`, so a coefficient of 4 is still two lines of 2.

The focus raycast has to stop at the same layers as the line itself. Otherwise a piercing twin would converge on the first body instead of the wall it actually reaches. The single-line path already picks between `LayerIndex.world.mask` and `CommonMasks.bullet` based on `pierce`. I'm moving that expression into a small `Mask` helper so both places share it, and the single-line mask stays byte-for-byte the same value. Turning a ray toward a point needs the same guard `Assist` uses: if the point is within 0.1 units of the origin, the ray is left as it was rather than normalising a near-zero vector. That logic becomes a small `Toward` helper. I chose to converge on the raycast point rather than a fixed distance, because a fixed distance would cross the lines past near targets and in front of far ones.

Edge cases follow from this. If nothing is hit, the focus is `aim.GetPoint(line.range)`, so the lines meet at full range. If a wall is right in front, the focus is close and the lines angle steeply. Where the focus falls within 0.1 units of a shifted origin, that half keeps the original direction. The visual follows automatically, because the single-line path computes its end point from the ray it is given. The parallel-lines comment on the twin branch becomes false for the new case, so I'm rewording it and extending the doc comment above `Fire`.

A test should pin down two things. With `converge` omitted, the two recursive rays equal `aim.origin ± sep` with `aim.direction`, exactly as now. With `converge` true and a known hit point, both rays pass through that point.

@@ -49,27 +49,39 @@
         }
 
         // Every caller plays the visuals; only the authority also fires the bullet attack.
-        // A twin spec splits into two half-damage lines spaced around the aim.
+        // A twin spec splits into two half-damage lines spaced around the aim. They run parallel
+        // unless converge is set, in which case both angle in to meet where the centre aim lands.
         public static void Fire(BaseState s, CharacterBody body, Vector3 muzzle, Ray aim, LaserSpec spec,
-            float damageCoefficient, DamageSource source, bool authority, bool crit)
+            float damageCoefficient, DamageSource source, bool authority, bool crit, bool converge = false)
         {
             if (spec.twin)
             {
                 // Muzzle and aim origin are shifted by the same offset, so each line's visual and
-                // its hit path stay parallel and paired.
+                // its hit path stay paired.
                 var sep = Anchors.EyeHalfSpacing(body, aim, spec.width);
                 var line = spec.TwinLine();
+                var left = new Ray(aim.origin - sep, aim.direction);
+                var right = new Ray(aim.origin + sep, aim.direction);
+                if (converge)
+                {
+                    // The focus is where the centre aim stops under the line's own mask, so a
+                    // target under the crosshair sits where both lines meet, not between them.
+                    var focus = aim.GetPoint(line.range);
+                    if (Physics.Raycast(aim, out var focusHit, line.range, Mask(line),
+                            QueryTriggerInteraction.Ignore))
+                        focus = focusHit.point;
+                    left = Toward(left, focus);
+                    right = Toward(right, focus);
+                }
                 // Each half carries half the coefficient, so the pair totals one line: a
                 // coefficient of 4 becomes two lines of 2.
-                Fire(s, body, muzzle - sep, new Ray(aim.origin - sep, aim.direction), line,
-                    damageCoefficient * 0.5f, source, authority, crit);
-                Fire(s, body, muzzle + sep, new Ray(aim.origin + sep, aim.direction), line,
-                    damageCoefficient * 0.5f, source, authority, crit);
+                Fire(s, body, muzzle - sep, left, line, damageCoefficient * 0.5f, source, authority, crit);
+                Fire(s, body, muzzle + sep, right, line, damageCoefficient * 0.5f, source, authority, crit);
                 return;
             }
             // A piercing laser stops only at world geometry and passes through bodies. The same
             // mask clips the visual and stops the bullet, so the beam ends where the damage does.
-            int mask = spec.pierce ? (int)LayerIndex.world.mask : (int)LayerIndex.CommonMasks.bullet;
+            int mask = Mask(spec);
             var end = aim.GetPoint(spec.range);
             if (Physics.Raycast(aim, out var hit, spec.range, mask, QueryTriggerInteraction.Ignore))
                 end = hit.point;
@@ -104,6 +116,19 @@
                 HitboxDebug.Bullet(aim.origin, aim.direction, spec.range, spec.radius, mask);
         }
 
+        // The layers a laser stops at: world geometry alone for a piercing spec, otherwise
+        // anything a bullet would hit.
+        static int Mask(LaserSpec spec) =>
+            spec.pierce ? (int)LayerIndex.world.mask : (int)LayerIndex.CommonMasks.bullet;
+
+        // Turns a ray from its origin toward a point; a point within 0.1 units of the origin
+        // gives no usable direction, so the ray stays as it was.
+        static Ray Toward(Ray ray, Vector3 point)
+        {
+            var to = point - ray.origin;
+            return to.sqrMagnitude > 0.01f ? new Ray(ray.origin, to.normalized) : ray;
+        }
+
         // How far along the aim a pressure ring stops: at the nearest wall, or earlier at
         // the nearest enemy hurtbox swept by the ring's radius, unless the spec pierces.
         static float RingStop(CharacterBody body, Ray aim, LaserSpec spec)
